Every enemy kind in a world is equally likely to spawn, because the look is chosen with an even random pick over the world's sprite table. Designers cannot make a creature rare or common, and they cannot keep one out of rotation without deleting it from every parallel table that must stay aligned. We want an optional way to weight how often each enemy appears, including turning one off. It should be set per enemy in the same global numbering used for the saved eaten counters. With nothing configured, spawning should behave exactly as it does today.

Today Start branches on GameController.world to do two things. It sets infoStartAmount, and it fetches the world's sprite, path and particle tables. Only then does it call Random.Range(0,mySprites.Length) to choose mySpriteID. Integer Random.Range excludes its upper bound, so every index from 0 to Length-1 has the same chance. The comment there says so: the sprite table decides how many kinds a world offers, and nothing decides how often each one shows up. mySpriteID is then reused for the path table here, for particles in explode, and for the hurt sprite, sound, volume and eaten counter in die. That coupling is why removing an enemy from rotation is awkward. Shrinking one table would misalign all the others.

The cleanest control point is the moment mySpriteID is picked. Everything downstream only needs a valid index, so if the pick stays inside 0 to Length-1, none of the table reads change. The new option only changes the odds of each index.

Next comes where the weights live. GameController holds the per-world tables, and one option is a level1SpawnWeights through level10SpawnWeights set there. That would mean defining new members on a class elsewhere, and it would add a fourth column to the already duplicated ten-way branching. The file already has a single global numbering. infoStartAmount plus mySpriteID names the same enemy in the saved eatenAmounts counters and in the info arrays. So I index one flat float array, spawnWeights, by that global number. One inspector array on the enemy prefab then covers all worlds, and its indices match the numbers designers already see in the saved counters.

Missing entries must not change anything. An index past the end of spawnWeights, or a null array, falls back to defaultSpawnWeight, which is 1. With an empty array every index of the world weighs 1, so the odds stay even. A weight of 0 removes that enemy from the draw. Negative numbers have no sensible meaning, so spawnWeightFor clamps them with Mathf.Max(0,weight). That covers a negative defaultSpawnWeight too. I also add OnValidate so the inspector clamps them, and what a designer sees then matches what runs.

If every enemy of the current world ends up at 0, there is nothing to pick from. The enemy is already spawned and must get a sprite, otherwise the mySprites[mySpriteID] read and everything after it breaks. In that case I fall back to Random.Range(0,count), which is exactly today's behaviour. That fallback also covers a count of 0. Random.Range(0,0) gives 0 there just as the current line would, so an empty sprite table fails the same way it does now rather than in a new way.

The weighted draw is the usual cumulative walk. I sum the weights of indices 0 to count-1 and roll Random.value times the total. Then I walk the indices, subtracting each weight until the roll falls below one. Random.value can return exactly 1.0, and float subtraction can leave a tiny remainder at the end. So I remember the last index with a positive weight and return it if the loop finishes without choosing. Zero-weight indices are skipped entirely, so that fallback can never land on an enemy that was switched off.

Order matters inside Start. spawnWeightFor needs infoStartAmount, and that is only set inside the world branches. The pick already sits after all ten branches, so calling pickSpriteID(mySprites.Length) in place of the Random.Range line is enough. The comment there changes to say that the sprite table still sets the range while spawnWeights sets the frequency, and that the pick relies on infoStartAmount already being set.

Here is a concrete case. In world 2, infoStartAmount is 4. Suppose its sprite table has four entries and a designer sets spawnWeights to eight values: 1, 1, 1, 1, 1, 1, 0, 0. Today each of ids 0 to 3 has a one-in-four chance. With the weights, global 4 and 5 weigh 1 and global 6 and 7 weigh 0, so the total is 2. A roll of 1.3 passes id 0, because 1.3 is not below 1, leaving 0.3, and stops at id 1. Ids 2 and 3 can never be picked. Ids 0 and 1 each come up half the time.

A second case shows the default. Take any world with spawnWeights left empty. Every index gets defaultSpawnWeight 1, and the total equals the sprite count. Each index then covers a slice of length 1 of the roll, so the odds are even, as before. The one thing that does differ is the random stream. The pick now consumes Random.value instead of an integer Random.Range, so a fixed seed produces a different sequence of enemies. The distribution is the same.

Nothing outside Start changes. The path, particle, hurt-sprite, sound and volume reads all still use mySpriteID, which is still in range. The dog achievement still checks world 3 with id 0. If a designer weights the dog at 0 in world 3, that achievement becomes unreachable there. That is a consequence of the configuration, not of the code, and the field's comment says that 0 keeps an enemy from spawning. GameController calls die() on eaten objects and Toad checks for the component. Neither depends on how the id was chosen, and the counts the feature tests take of spawned enemies do not change either.

I also correct the comments this makes incomplete. The file header now says the sprite index is weighted by the optional spawnWeights. The mySpriteID summary says the same. The path-table comment still holds, since the index range is unchanged.

The tests should pin down several things. An empty spawnWeights must only ever produce ids from 0 to Length-1. Zero weights must never produce their ids over many spawns. An all-zero configuration for a world must still yield a valid id. Entries past the array's end must weigh defaultSpawnWeight. Negative entries must be clamped, both at runtime and by OnValidate.

@@ -1,7 +1,8 @@
 /*
  * Gives a spawned enemy a random look from the current world's tables, then handles it being eaten
  * and its delayed burst into particles. Start reads the world from GameController and picks a
- * sprite index. That index is reused to read the path, particle, hurt-sprite, sound and volume
+ * sprite index, weighted by the optional spawnWeights. That index is reused to read the path,
+ * particle, hurt-sprite, sound and volume
  * tables of the same world, so those tables must line up entry for entry. die() records the kill,
  * plays the sound, swaps in the hurt sprite and starts dieTimer. Update then counts the timer up
  * and calls explode() after timeToDie seconds, which spawns particles and destroys the object.
@@ -11,8 +12,8 @@
 public class Enemy : MonoBehaviour {
 
 	/// <summary>
-	/// Index into the current world's per-enemy tables, chosen once in Start. explode and die reuse
-	/// it, so it must be valid for every table of that world.
+	/// Index into the current world's per-enemy tables, chosen once in Start with the odds given by
+	/// spawnWeights. explode and die reuse it, so it must be valid for every table of that world.
 	/// </summary>
 	public int mySpriteID;
 	public int world;
@@ -24,6 +25,34 @@
 	/// names the same enemy in the saved counters and in EnemyInfoSprite's name and info arrays.
 	/// </summary>
 	public int infoStartAmount; 
+
+	/// <summary>
+	/// Optional spawn weights by global enemy number (infoStartAmount+mySpriteID), so one array
+	/// covers every world. An enemy without an entry gets defaultSpawnWeight, and a weight of 0
+	/// keeps that enemy from spawning. If every enemy of the world ends up at 0, Start falls back
+	/// to an even pick so a spawned enemy always gets a look.
+	/// </summary>
+	public float[] spawnWeights;
+	/// <summary>
+	/// Weight for enemies without an entry in spawnWeights. At 1 with an empty spawnWeights, every
+	/// enemy of the world is equally likely.
+	/// </summary>
+	public float defaultSpawnWeight = 1;
+
+	// Negative weights already count as 0 when picking, so they are clamped here to show in the
+	// inspector what will actually happen.
+	void OnValidate(){
+		if(defaultSpawnWeight < 0){
+			defaultSpawnWeight = 0;
+		}
+		if(spawnWeights != null){
+			for(int i = 0; i < spawnWeights.Length; i++){
+				if(spawnWeights[i] < 0){
+					spawnWeights[i] = 0;
+				}
+			}
+		}
+	}
 
 
 	// Use this for initialization
@@ -88,9 +117,10 @@
 			myParticleSprites = GameObject.Find("GameController").GetComponent<GameController>().level10EnemyParticles;
 		}
 
-		// Integer Random.Range excludes the upper bound, so the index runs from 0 to Length-1. The
-		// sprite table therefore decides how many enemy kinds the world offers.
-		mySpriteID = Random.Range(0,mySprites.Length);
+		// The pick runs after the branches above so infoStartAmount already names this world's
+		// first enemy. The index still runs from 0 to Length-1, so the sprite table decides how
+		// many enemy kinds the world offers; spawnWeights only decides how often each appears.
+		mySpriteID = pickSpriteID(mySprites.Length);
 
 		print ("MySpriteID "+mySpriteID);
 		gameObject.GetComponent<SpriteRenderer>().sprite = mySprites[mySpriteID];
@@ -104,6 +134,50 @@
 
 	}
 	
+	/// <summary>
+	/// Picks an index from 0 to count-1. Index i weighs what spawnWeights holds under
+	/// infoStartAmount+i, or defaultSpawnWeight when there is no entry. Falls back to an even pick
+	/// when no index has any weight.
+	/// </summary>
+	int pickSpriteID(int count){
+		float total = 0;
+		for(int i = 0; i < count; i++){
+			total += spawnWeightFor(i);
+		}
+		if(total <= 0){
+			return Random.Range(0,count);
+		}
+
+		// Random.value can return exactly 1, so the roll may reach total; the last weighted index
+		// catches that case and any rounding left over from the subtractions.
+		float roll = Random.value*total;
+		int lastWeighted = 0;
+		for(int i = 0; i < count; i++){
+			float weight = spawnWeightFor(i);
+			if(weight <= 0){
+				continue;
+			}
+			lastWeighted = i;
+			if(roll < weight){
+				return i;
+			}
+			roll -= weight;
+		}
+		return lastWeighted;
+	}
+
+	/// <summary>
+	/// Weight of the current world's enemy id, read by its global number. Never below 0.
+	/// </summary>
+	float spawnWeightFor(int id){
+		int globalID = infoStartAmount+id;
+		float weight = defaultSpawnWeight;
+		if(spawnWeights != null && globalID < spawnWeights.Length){
+			weight = spawnWeights[globalID];
+		}
+		return Mathf.Max(0,weight);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
